When I finish a drain/waste pipe, the message only gives its plan length, so I can't tell whether the pipe slopes, how steeply, or which way. Drains work by gravity, and swapped or equal elevations are easy to miss. After drawing one, the message should also state the fall as a percentage and its direction, or say the pipe is level. Messages for other pipe systems should stay the same.

After a pipe is drawn, the prompt is built from the lowercased system name and `start.DistanceTo(end)`, and the comment above it admits that the length ignores any difference between the start and end elevations. For a cold water line that is fine. For a drain it hides the number that decides whether the pipe works: a run entered with its elevations swapped gets exactly the same message as a correct one. Both elevations are still in scope as `startElevation` and `endElevation`, so the information is at hand and simply goes unreported.

I want to add a clause after the length, leaving the length itself alone. Switching to a true 3D length would be the other obvious answer to that comment, but it would change the figure for every system, and at drain slopes it would barely differ from the plan distance, so a bad fall would still go unnoticed. I also don't want to reject a level or backwards drain. The user may have dragged from the low end on purpose, so "start" doesn't reliably mean upstream. Naming the direction lets them judge without blocking anything.

The fall is the elevation difference divided by the plan length, as a percentage. That ratio has no unit, so it reads the same in imperial and metric display, provided both figures are in the same unit, which is probably metres here but should be checked. Take a drain 3 long in plan, starting at 0.06 and ending at 0. Today the message is "Created drain/waste pipe", the formatted length and a full stop. With the change, the length is followed by ", falling 2.0% toward the end". With the elevations swapped, today's message is identical, while the new one says ", falling 2.0% toward the start".

Equal elevations need their own wording, since "falling 0.0%" with a direction would be misleading. I treat a difference of up to 1e-9 as level. Dividing by the plan length needs it to be above zero; a zero-length pipe is probably turned away earlier in the method, and a floating-point division wouldn't throw in any case. A nearly vertical drop gives a very large percentage, which is accurate, if unusual. I format with the invariant culture and up to three decimals, so a common slope such as a quarter inch per foot shows as 2.083% and isn't rounded to 2.1%.

Only `DrainWaste` gets the clause; every other system gets an empty string, so its message keeps its present text. The canvas control calls `EndPipeDrag(world)` and uses no result, so nothing there has to change. The comment about the length needs rewording, because the elevation difference is no longer ignored for drains. Tests should pin down four drawn pipes: a drain falling toward the end, the same drain with its elevations swapped, a level drain, and a cold water pipe with differing elevations whose message has no extra clause.

@@ -590,9 +590,11 @@
                 SelectedElementIds = new HashSet<Guid> { pipe.Id };
             }
             NotifySelectionCommands();
-            // The reported length is the plan distance between the two points and ignores any
-            // difference between start and end elevation.
-            ToolPrompt = $"Created {PlumbingSystemName(system).ToLowerInvariant()} pipe {CoordinateFormat.Format(start.DistanceTo(end))}.";
+            // The reported length is the plan distance between the two points. A difference between
+            // start and end elevation never changes it; for drains it is reported as a fall.
+            double planLength = start.DistanceTo(end);
+            string fall = PlumbingFallClause(system, startElevation, endElevation, planLength);
+            ToolPrompt = $"Created {PlumbingSystemName(system).ToLowerInvariant()} pipe {CoordinateFormat.Format(planLength)}{fall}.";
         }
         catch (Exception exception) when (
             exception is ArgumentException or InvalidOperationException)
@@ -778,6 +780,35 @@
     };
 
     /// <summary>
+    /// Prompt clause for the fall of a drain/waste pipe, starting with a comma; every other system
+    /// gives an empty string. The plan length must be above zero.
+    /// </summary>
+    private static string PlumbingFallClause(
+        PlumbingSystemKind system,
+        double startElevation,
+        double endElevation,
+        double planLength)
+    {
+        if (system != PlumbingSystemKind.DrainWaste)
+        {
+            return "";
+        }
+
+        double drop = startElevation - endElevation;
+        if (Math.Abs(drop) <= 1e-9)
+        {
+            return ", level with no fall";
+        }
+
+        // For example, a drop of 0.06 over a plan length of 3 gives "2.0".
+        string percent = (Math.Abs(drop) / planLength * 100.0).ToString(
+            "0.0##",
+            System.Globalization.CultureInfo.InvariantCulture);
+        // A drain may be dragged from either end, so the direction is named, not judged.
+        return $", falling {percent}% toward the {(drop > 0 ? "end" : "start")}";
+    }
+
+    /// <summary>
     /// Fixture display names, with the enum name as the fallback for any kind not listed.
     /// </summary>
     private static string PlumbingFixtureName(PlumbingFixtureKind kind) => kind switch
